The job form throws away typed edits without warning. If someone changes the employee, the job text or either date and then clicks another job in the grid, that row's values replace the editors. The job being edited also changes, and the edits are gone. Pressing New or closing the form drops them the same way.

The form should notice when the editors differ from what was last loaded or cleared. Before discarding such edits, it should ask the user. If the user declines, the editors and the job being edited must stay as they are.

Today the form has two states for its editors. Clear empties the job text, sets the start to now and the finish to a day later, and puts jobID back to 0. gridViewJob_FocusedRowChanged copies the focused row into the editors and stores its JobID. Nothing records what the editors held at either moment. So nothing can tell whether the user has typed since. Every focus change, every New and every close treats the editors as disposable.

The worst case is the focus change. Say a row with Job "Rapor" is loaded and the user extends it to "Rapor hazırla" and moves the finish date. Then a click on the next row runs the handler, which overwrites txtJob, lookUpEmployee and both dates. It also sets jobID to the other row's id. The typing is lost, and a hurried Save now writes the other job's values back unchanged. Under the new code the same click asks whether to discard. If the answer is No, focus returns to the previous row, and the editors still say "Rapor hazırla" with the original jobID.

I want to compare against a snapshot instead of hooking change events on each editor. Event tracking would mean four subscriptions on editors whose exact types are set by the designer. It would also need care to ignore the changes the form itself makes in Clear and in the row handler. A snapshot taken right after those two points, compared on demand, has neither problem. Values the form assigns itself count as clean by construction, and a change the user reverts by hand also counts as clean again, which is what a user expects.

The snapshot holds four values. The employee is stored as Convert.ToString of the lookup's EditValue. That copes with a null EditValue before anyone has picked an employee, and with a boxed value of a different numeric type than the one the row handler assigns. Convert.ToString(null) gives an empty string, and a boxed 5 gives "5" whatever its integer type. The job text is stored trimmed because Save trims it too. A trailing space the save would drop anyway should not trigger a prompt. The dates are compared through the DateTime property, read back after assignment. So whatever the date editor does to a stored value, or to a DBNull from the row, happens the same way on both sides of the comparison.

Clear takes the snapshot as its last step. The form's constructor calls Clear before loading, and so does a successful Save before reloading. So a freshly opened form and a just-saved one both start clean. Clear does not touch lookUpEmployee, so the snapshot records whatever employee is selected at that moment. Choosing another employee afterwards counts as a change. A failed Save, where SetEmployeeJobFollowUp returns -2, returns before Clear. The snapshot stays as it was, so the edits correctly remain unsaved.

In the focused-row handler the confirmation comes right after the existing rowFocused check. The reloads in GetDataInformations run with rowFocused false, so they never prompt. They also never touch the editors, as before. Query and Done reload the grid but leave the editors alone, so they need no prompt. If the user declines, I set gridViewJob.FocusedRowHandle back to e.PrevFocusedRowHandle. That assignment raises the same event again. I wrap it in rowFocused false and true, the same guard the reload uses, and update that field's comment to say so. If the user accepts, or nothing was changed, the row is copied as today and the snapshot is retaken so the loaded row becomes the new clean state.

btnNew_Click asks first and returns without clearing if the user declines. For closing I override OnFormClosing rather than attach a handler, so the designer file does not need to change. I prompt for UserClosing and for MdiFormClosing. The form is opened as an MDI child of the main window, so closing the main window is a realistic way to lose edits. Cancelling there also stops the parent from closing, which is the point. Other close reasons, such as Windows shutting down or the application exiting, pass through without a question. base.OnFormClosing runs in every case so other listeners still see the event.

The prompt uses MessageBox.Show with Yes and No buttons and a question icon. The text is Turkish, like the other messages on the form. Only DialogResult.Yes counts as consent. The existing save and validation messages keep their texts and order. Save's checks, the -2 failure test and the toggle in btnDone are not part of this.

Some edge cases are worth noting. The previous row handle may be invalid when there was no earlier focus. Setting it then is harmless, and with no editors loaded the comparison is usually clean anyway. Sorting or grouping the grid probably keeps the focused row and raises no focus change, so it should not prompt. After Clear at startup the first row is focused but not loaded, so clicking it raises no event, as before. Reloading after Query leaves unsaved edits in place, and a later row click still asks about them.

A second example covers the clean path. A user presses New, types nothing and closes the form. Today it simply closes. Under the new code HasUnsavedChanges compares four equal values, ConfirmDiscardChanges returns true without a dialog, and it still simply closes. If the user instead picks an employee and then closes, the snapshot employee ("" or the earlier value) differs from the new one. The dialog appears, and No leaves the form open.

A test should pin down these cases. A row load followed by a different row focus must not prompt. A text edit followed by a row focus must prompt, and on No the focused row handle, txtJob and jobID must be unchanged. A whitespace-only difference must not count. A successful save must leave the form clean, and a failed save must keep it dirty. New and closing by the user must prompt only when something differs. The top-of-file summary also changes, because focusing a row no longer always copies it into the editors.

@@ -3,7 +3,8 @@
  * whether each is done. The constructor styles the form, fills the employee lookup, resets the
  * editors and loads the list. Focusing a grid row copies it into the editors and keeps its JobID,
  * which Save then passes to the data layer; Clear puts that id back to 0. Each save or toggle
- * reloads the list.
+ * reloads the list. When the editors differ from what was last loaded or cleared, focusing
+ * another row, pressing New or closing the form asks before those edits are discarded.
  */
 using System;
 using System.Data;
@@ -20,10 +21,19 @@
         /// </summary>
         private int jobID;
         /// <summary>
-        /// Makes the focused-row handler return early while the DataSource is replaced, so focus
-        /// changes raised by rebinding do not copy a row into the editors.
+        /// Makes the focused-row handler return early while the DataSource is replaced, or while
+        /// focus is put back on the previous row, so those focus changes do not copy a row into
+        /// the editors.
         /// </summary>
         private bool rowFocused;
+        /// <summary>
+        /// Editor values as they stood after the last Clear or row load; compared against the
+        /// editors to tell whether there are unsaved changes.
+        /// </summary>
+        private string savedEmployee;
+        private string savedJob;
+        private DateTime savedStart;
+        private DateTime savedFinish;
 
         public FrmJobStartAndFinish()
         {
@@ -45,6 +55,13 @@
         private void gridViewJob_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             if (!this.rowFocused) return;
+            if (!this.ConfirmDiscardChanges())
+            {
+                this.rowFocused = false;
+                this.gridViewJob.FocusedRowHandle = e.PrevFocusedRowHandle;
+                this.rowFocused = true;
+                return;
+            }
             DataRow dr = this.gridViewJob.GetFocusedDataRow();
             if (dr == null) return;
             this.jobID = Utility.ToInt32(dr["JobID"]);
@@ -52,6 +69,7 @@
             this.txtJob.Text = dr["Job"].ToString();
             this.dateStart.EditValue = dr["StartDate"];
             this.dateFinish.EditValue = dr["FinishDate"];
+            this.TakeSnapshot();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -99,10 +117,12 @@
             this.txtJob.Text = "";
             this.dateStart.DateTime = DateTime.Now;
             this.dateFinish.DateTime = DateTime.Now.AddDays(1);
+            this.TakeSnapshot();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardChanges()) return;
             this.Clear();
         }
 
@@ -110,5 +130,36 @@
         {
             this.GetDataInformations();
         }
+
+        private void TakeSnapshot()
+        {
+            this.savedEmployee = Convert.ToString(this.lookUpEmployee.EditValue);
+            this.savedJob = this.txtJob.Text.Trim();
+            this.savedStart = this.dateStart.DateTime;
+            this.savedFinish = this.dateFinish.DateTime;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return Convert.ToString(this.lookUpEmployee.EditValue) != this.savedEmployee
+                || this.txtJob.Text.Trim() != this.savedJob
+                || this.dateStart.DateTime != this.savedStart
+                || this.dateFinish.DateTime != this.savedFinish;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges()) return true;
+            return MessageBox.Show("Kaydedilmemiş değişiklikler kaybolacak. Devam etmek istiyor musunuz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing) && !this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
